The program always writes the data-type master rows into the ODBC data source N_DensoDB, because that name is fixed in the code. There is no way to run the same registration against another data source without rebuilding, such as a test database or a second site's database. The program should accept an optional data source name on its command line. Started without arguments, it must behave exactly as it does now. A bad argument must fail the same way a database error does: logged, with exit code 1.

Today `Main` takes no parameters. `N1030_DBSetup` builds its connection string from a literal, `"DSN=N_DensoDB"`, so everything it does goes to that one data source. The rows and the upsert logic do not depend on which database they land in. The only obstacle to pointing the tool elsewhere is that literal, plus the fact that nothing reaches the program from outside.

I want a single optional positional argument that names the data source. A command-line argument fits how this tool is already run: a console program driven by its exit code, started by a scheduler or a test harness. The existing test runs it with no extra input and expects 0 or 1. A configuration file would add a new stored format to maintain. An environment variable would be invisible in the way the program is launched. So I change the entry point to `Main(string[] args)` and pass the resolved name into `N1030_DBSetup` as a parameter. The method keeps its single job and no longer hard-codes where it writes.

The default moves into a constant, `DEFAULT_DSN`, with the value `N_DensoDB`. A small helper, `GetDsnName`, decides the name:
- No arguments returns the default.
- More than one argument throws an `ArgumentException` saying there are too many, with a one-line usage hint.
- A single argument is trimmed. If it is empty it is rejected as an invalid name; otherwise it is used.

I let the helper throw instead of returning a message because of how `Main` handles errors. Its call sits inside the existing try in `Main`, and that catch already turns any exception into `sErrorMsg`. The log file and exit code 1 then follow without any new error path. The comment on that catch says only exceptions from `N1030_DBSetup` arrive there, so I reword it to cover argument errors too.

Some examples. With no arguments, the current code connects with `DSN=N_DensoDB`, and the new code does exactly the same, because `GetDsnName` returns the default. With the single argument `N_DensoDB_TEST`, the current program has no parameter to receive it and still writes to `N_DensoDB`. The new one opens `DSN=N_DensoDB_TEST`. With two arguments, `A B`, the new program never touches a database. The log holds the timestamp followed by "Too many arguments. Usage: NUTSUB112 [DSN]", and the exit code is 1. With a single blank argument, the log holds "Invalid ODBC data source name: " followed by that argument, and the exit code is 1.

Some edge cases. The duplicate-instance check still runs before the arguments are looked at. A second instance with bad arguments therefore exits with 1 and writes no log, just as any second instance does now; I think that order is right. A data source name that does not exist is not checked up front. `odbcConn.Open()` fails inside `N1030_DBSetup`, and the existing catch reports the driver's message. `tran` is still null at that point, so the rollback attempt throws into the empty catch as before. I don't try to validate names against the ODBC manager, because the driver's own error already explains the failure.

The file header says the rows go "through the ODBC data source N_DensoDB", which stops being fully true. I reword it so N_DensoDB is the default that a single argument can replace. The XML docs on `Main` and `N1030_DBSetup` gain `param` entries. Nothing else about the SELECT, UPDATE and INSERT commands or the transaction changes, so the rows written are identical whichever data source is chosen.

For tests, the existing no-argument call must keep its expectations, since the default is unchanged. New cases should cover two things. First, two arguments give exit code 1 and a log whose text contains "Too many arguments". Second, a whitespace-only argument gives exit code 1 with the invalid-name message. Neither case needs a database, so both can run anywhere. A run with an explicit, valid test data source name should behave like today's no-argument run against that source.

@@ -1,7 +1,8 @@
 /*
- * Registers a fixed set of data-type master rows in table N1030_DATASBTTBL through the ODBC data
- * source N_DensoDB, as a console program whose exit code is 0 on success and 1 on failure. Main
- * refuses to run while another process with the same name exists, then calls N1030_DBSetup. That
+ * Registers a fixed set of data-type master rows in table N1030_DATASBTTBL through an ODBC data
+ * source, N_DensoDB unless a single command-line argument names another, as a console program
+ * whose exit code is 0 on success and 1 on failure. Main refuses to run while another process
+ * with the same name exists, then calls N1030_DBSetup with the chosen data source name. That
  * method builds a SELECT, an UPDATE and an INSERT command on one connection and, inside one
  * transaction, updates each entry whose key already exists and inserts the rest. Errors come back
  * as a message string rather than an exception, and Main turns that string into the log file and
@@ -57,10 +58,16 @@
         private static readonly string ERR_LOG_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NUTSUB112.log");
 
         /// <summary>
+        /// 既定のODBCデータソース名
+        /// </summary>
+        private const string DEFAULT_DSN = "N_DensoDB";
+
+        /// <summary>
         /// エントリー
         /// </summary>
+        /// <param name="args">[0]:ODBCデータソース名(省略時は既定値)</param>
         /// <returns>成功:0 失敗:1</returns>
-        private static int Main()
+        private static int Main(string[] args)
         {
             String sErrorMsg = String.Empty;
 
@@ -73,12 +80,12 @@
             //  プログラム実行
             try
             {
-                sErrorMsg = N1030_DBSetup();
+                sErrorMsg = N1030_DBSetup(GetDsnName(args));
             }
             catch (Exception ex)
             {
-                // An exception escaping N1030_DBSetup is handled like a returned message, so both
-                // paths end in the log and exit code 1.
+                // An invalid argument or an exception escaping N1030_DBSetup is handled like a
+                // returned message, so every path ends in the log and exit code 1.
                 sErrorMsg = ex.Message;
             }
 
@@ -118,15 +125,16 @@
         /// <summary>
         /// 障害支援区分認定のデータ種別を設定
         /// </summary>
+        /// <param name="dsnName">接続するODBCデータソース名</param>
         /// <returns>エラーメッセージ</returns>
-        private static String N1030_DBSetup()
+        private static String N1030_DBSetup(String dsnName)
         {
             // This stays empty unless the catch stores an exception message, so an empty return
             // means every row was written and committed.
             String sErrorMsg = String.Empty;
 
             //ODBC データソース名
-            String odbcDsn = "DSN=N_DensoDB";
+            String odbcDsn = "DSN=" + dsnName;
 
             //登録データ
             ServiceSBT[] mServiceSBT = { new ServiceSBT("M11", "障害支援区分認定データ", "0", "g14") };
@@ -222,6 +230,34 @@
         }
 
         /// <summary>
+        /// コマンドライン引数からODBCデータソース名を決定する
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>ODBCデータソース名</returns>
+        private static String GetDsnName(string[] args)
+        {
+            // Without arguments the historical data source is used, so existing callers that
+            // start the program with no arguments behave exactly as before.
+            if (args == null || args.Length == 0)
+            {
+                return DEFAULT_DSN;
+            }
+
+            if (args.Length > 1)
+            {
+                throw new ArgumentException("Too many arguments. Usage: NUTSUB112 [DSN]");
+            }
+
+            String dsnName = args[0].Trim();
+            if (dsnName.Length == 0)
+            {
+                throw new ArgumentException("Invalid ODBC data source name: " + args[0]);
+            }
+
+            return dsnName;
+        }
+
+        /// <summary>
         /// SELECT用のODBCSQLコマンド生成
         /// </summary>
         /// <param name="odbcConn"></param>
